The uploader tests check the video limits only at the limit itself: a video of exactly 1048576 bytes, or one with a duration of exactly 60, must be refused. Nothing shows that a video just under both limits still goes through. Nothing checks values above the limits, or both limits broken at once. Nothing checks that a photo ignores the duration, or that a refused upload leaves the uploader ready for the next one. An off-by-one in the limit checks, or a refusal that blocks later uploads, would pass unnoticed. The limit tests should cover both sides of each boundary.

The fixture sets `Service.MaxVideoSize` to 1024 * 1024 and `Service.MaxVideoLength` to 60. The limit test, `VideoAtSizeOrDurationLimitIsRefused`, uploads "big.mp4" at 1048576 bytes with duration 1, then "long.mov" at 10 bytes with duration 60. It expects `FileSizeOrDurationLimitExceeded` both times, a null `VideoLink` and an empty upload folder. That fixes one side of the boundary: reaching a limit is enough to be refused.

The other side has no test. No case uploads a video of 1048575 bytes or a duration of 59 and expects `Ok`. A limit check that used the wrong comparison, or subtracted one somewhere, would refuse those videos too, and every test would still pass. The only successful video upload uses 1000 bytes and duration 10, far from both limits. The photo test uses 2097152 bytes with duration 0, so it shows photos ignore the size limit but says nothing about duration.

The tests also never run a valid upload after a refused one on the same uploader. The limit test runs two refusals in a row, and the cancel test reuses the uploader after a cancel. No test shows that a refusal leaves the uploader in a state where the next good video gives `Ok` and a stored copy.

So I want cases on both sides of each boundary. Just below: 1048575 bytes with duration 1, 10 bytes with duration 59, and 1048575 bytes with duration 59 together. Just above or far above: 1048577 bytes, duration 61, and both limits broken at once. The same three inputs with only the data changing fit a theory better than three facts. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new import.

Each of these cases repeats the same steps: reset `completeCount`, make a file, call `Upload`, call `WaitForEnd`, read `Result`. The limit test already does the reset by hand, with a comment explaining that it makes `WaitForEnd` wait for the second upload's Complete. I will move those steps into a private helper that returns `uploader.Result`. The helper also asserts that `completeCount` is exactly 1 once the wait ends. `WaitForEnd` returns quietly on timeout, so the helper's count check turns a hang into a clear failure. It also checks that Complete fired once per refused or accepted upload. The existing refused case only relied on it firing at least once. This tightens the check and drops nothing.

I considered changing `WaitForEnd` itself to assert on timeout. `WaitForEnd` is also called directly by the tests that keep their current form. The helper is the better place, because it knows exactly one Complete is due.

The limit test keeps its name, its comment and its final checks for a null `VideoLink` and an empty folder. Its two upload-wait-assert sequences become two helper calls. The hand reset of `completeCount` and its comment go away, because the helper now does the reset. Both uploads still use the same sizes, durations and extensions, so the test checks what it checked before, plus the Complete count.

For the accepted boundary cases, I check three things. `Result` must be `Ok`. The upload folder must hold exactly one file. The copy named by `VideoLink` must have the same length as the source. I compare lengths rather than reading both files, because the 1048575-byte cases would otherwise read two megabytes per case for no gain. The byte-for-byte comparison already lives in `UploadVideoStoresCopyAndReturnsItsLink`. For the refused cases over the limit, I assert `FileSizeOrDurationLimitExceeded`, a null `VideoLink` and an empty folder, the same checks the at-limit test makes.

Here is an example. With 1048575 bytes and duration 1, the current code has no test at all, so an off-by-one refusal would slip through. The new theory expects `Ok`, one stored file and a stored length of 1048575. With 10 bytes and duration 60, the current test already expects a refusal. The new tests keep that and add duration 59, which must give `Ok`. That pins the duration boundary between 59 and 60 from both sides.

For photos, I add a case that uploads a 10-byte "picture.jpg" with duration 600, ten times the duration limit. It expects `Ok` and a stored copy. Together with the existing 2 MB photo test, both limits are shown not to apply to photos. I use the .jpg extension the photo test already uses rather than guessing which other extensions count as photos.

The recovery case uploads "long.mp4" with duration 60 and expects a refusal and an empty folder. It then uploads "short.mp4" with duration 59 on the same uploader and expects `Ok`, exactly one stored file, and a `VideoLink` that points at an existing file. This also crosses the boundary within a single uploader, so the refusal and the acceptance differ only by one second of duration.

There are a few edge cases. `MakeFile` writes into the per-test temp folder, and each theory row runs on a fresh class instance with its own folder and uploader. So the rows cannot see each other's stored copies, and `Assert.Single(Stored())` is safe. The 1048575-byte uploads run with `ChunkDelay` at zero, as the constructor sets it, so they should finish well inside the 10-second wait. If they do not, the helper's count check reports it. The refused uploads should probably never create the upload folder. `Stored()` already returns an empty array when the folder is missing, so the empty checks hold either way.

Two comments need updating. The file header lists what the tests cover. It should now say that both sides of the limits and photos with long durations are covered, or it would understate the coverage. The constructor comment explains the limit values. I add that a video must stay below both, so 1048575 bytes and 59 are the largest values accepted. That states the contract the new cases pin down.

Nothing outside the test class changes. `Uploader`, `Service` and the result type are only called the way the file already calls them. No existing check is loosened. The only check that changes form is the manual reset-and-wait in the limit test, which becomes stricter through the helper.

@@ -3,8 +3,8 @@
  * xUnit builds a new instance per test, so each test gets its own temp folder and its own
  * uploader, and Dispose tears both down. Uploads run in the background. The tests poll
  * IsInProgress, the Complete count and the upload folder, then check Result, VideoLink and the
- * stored copy. Together they cover the size and duration limits, missing sessions, cancel,
- * dispose, and a cancel that races the end of an upload.
+ * stored copy. Together they cover both sides of the size and duration limits, photos that
+ * ignore them, missing sessions, cancel, dispose, and a cancel that races the end of an upload.
  */
 using System;
 using System.IO;
@@ -30,7 +30,8 @@
         Directory.CreateDirectory(dir);
         Service.UploadFolder = Path.Combine(dir, "uploads");
         // The limits are 1048576 bytes and 60. The login log shows them as 1048576 / 1024 = 1024
-        // Kb and 60 / 60 = 1 min.
+        // Kb and 60 / 60 = 1 min. A video must stay below both, so 1048575 bytes and 59 are the
+        // largest values accepted.
         Service.MaxVideoSize = 1024 * 1024;
         Service.MaxVideoLength = 60;
         // A zero delay lets uploads finish almost at once. The cancel test raises it to keep an
@@ -55,6 +56,17 @@
         return path;
     }
 
+    private UploadResult UploadAndWait(string name, int size, int duration)
+    {
+        // Resetting the count makes WaitForEnd wait for this upload's own Complete. Checking it
+        // afterwards turns a timeout into a failure and shows Complete fired exactly once.
+        completeCount = 0;
+        uploader.Upload(MakeFile(name, size), "title", "desc", duration);
+        WaitForEnd();
+        Assert.Equal(1, completeCount);
+        return uploader.Result;
+    }
+
     private void WaitForEnd()
     {
         // Waits at most 200 × 50 ms = 10 s, until no upload is running and Complete has fired. On
@@ -105,22 +117,62 @@
     }
 
     [Fact]
+    public void PhotoIgnoresDurationLimit()
+    {
+        uploader.Login();
+        // A duration of 600 is ten times the video limit, yet a photo still goes through.
+        Assert.Equal(UploadResult.Ok, UploadAndWait("picture.jpg", 10, 600));
+        Assert.True(File.Exists(new Uri(uploader.VideoLink).LocalPath));
+        Assert.Single(Stored());
+    }
+
+    [Fact]
     public void VideoAtSizeOrDurationLimitIsRefused()
     {
         uploader.Login();
         // Both limits are refused at the limit itself: 1048576 bytes with a duration of 1, then 10
         // bytes with a duration of 60.
-        uploader.Upload(MakeFile("big.mp4", 1024 * 1024), "title", "desc", 1);
-        WaitForEnd();
-        Assert.Equal(UploadResult.FileSizeOrDurationLimitExceeded, uploader.Result);
-
-        // Resetting the count makes WaitForEnd wait for the second upload's Complete.
-        completeCount = 0;
-        uploader.Upload(MakeFile("long.mov", 10), "title", "desc", 60);
-        WaitForEnd();
-        Assert.Equal(UploadResult.FileSizeOrDurationLimitExceeded, uploader.Result);
+        Assert.Equal(UploadResult.FileSizeOrDurationLimitExceeded, UploadAndWait("big.mp4", 1024 * 1024, 1));
+        Assert.Equal(UploadResult.FileSizeOrDurationLimitExceeded, UploadAndWait("long.mov", 10, 60));
         Assert.Null(uploader.VideoLink);
         Assert.Empty(Stored());
+    }
+
+    [Theory]
+    [InlineData(1024 * 1024 + 1, 1)]
+    [InlineData(10, 61)]
+    [InlineData(2 * 1024 * 1024, 120)]
+    public void VideoOverALimitIsRefused(int size, int duration)
+    {
+        uploader.Login();
+        Assert.Equal(UploadResult.FileSizeOrDurationLimitExceeded, UploadAndWait("over.mov", size, duration));
+        Assert.Null(uploader.VideoLink);
+        Assert.Empty(Stored());
+    }
+
+    [Theory]
+    [InlineData(1024 * 1024 - 1, 1)]
+    [InlineData(10, 59)]
+    [InlineData(1024 * 1024 - 1, 59)]
+    public void VideoJustBelowLimitsIsAccepted(int size, int duration)
+    {
+        uploader.Login();
+        Assert.Equal(UploadResult.Ok, UploadAndWait("edge.mp4", size, duration));
+        string stored = new Uri(uploader.VideoLink).LocalPath;
+        Assert.Single(Stored());
+        Assert.Equal(size, new FileInfo(stored).Length);
+    }
+
+    [Fact]
+    public void RefusedVideoDoesNotBlockNextUpload()
+    {
+        uploader.Login();
+        // One second of duration separates the refused upload from the accepted one.
+        Assert.Equal(UploadResult.FileSizeOrDurationLimitExceeded, UploadAndWait("long.mp4", 10, 60));
+        Assert.Empty(Stored());
+        Assert.Equal(UploadResult.Ok, UploadAndWait("short.mp4", 10, 59));
+        Assert.Single(Stored());
+        Assert.True(File.Exists(new Uri(uploader.VideoLink).LocalPath));
     }
 
     [Fact]
